When an ACME server answers with an error that lacks its type, its detail or both, the exception we raise carries a mangled message. It ends or starts with a stray separator, and with neither value it is nothing but punctuation, which tells whoever reads it nothing.

A missing or blank part should leave no trace in the message. If only one part is known, the message should be that part alone. If neither is known, it should say so in words. Messages for complete errors must stay exactly as they are, and Type and Detail must keep reporting what was received.

AcmeException has two constructors, one taking an Error and one taking two strings, and both build the base message by joining type and detail with " : " in between. Neither asks whether there is anything on either side of that separator. C# string concatenation treats null as empty, so nothing fails; the text simply comes out damaged. That is why the weakness is easy to overlook: the exception is still thrown and still has a message, just not a useful one.

The input that triggers this is legitimate. ACME errors are HTTP problem documents, and in that format both type and detail are optional members. A server, or a proxy in front of it that answers in the same format, may send only one of them or neither. I expect the Error object to be filled by deserialising such a body, so an absent member probably arrives as null, and an empty or blank string is possible too. All of these should count as absent when the message is composed.

Take an error whose type is urn:ietf:params:acme:error:malformed and whose detail is null. Today the message is "urn:ietf:params:acme:error:malformed : ", with the separator hanging off the end as though the text had been cut short. With the new behaviour it is the type alone. If both values are null, today's message is just " : ", which in a log line looks like a formatting bug in the logger. It becomes "Acme error without type or detail", which at least tells the reader that the error itself carried no information.

Both constructors share the same weakness, so I want one private static method, BuildMessage, that both pass their values to. It has to be static because it runs inside the base constructor call, before the instance exists. Repeating conditional expressions in each base call would work, but four outcomes squeezed into one argument are hard to read, and the two copies could drift apart. Chaining the Error constructor to the string one would also remove the duplication, yet the composition would still need a home, so I leave the constructor bodies as they are.

I consider substituting placeholder values into Type and Detail themselves and decide against it. Code that catches this exception may well compare Type with known error codes, and an invented value there would look like something the server said. So the properties keep whatever was passed in, null and blank included, and only the message is composed with care. Their comments currently give no hint that a value can be absent, so I spell that out for anyone about to call a string method on them.

For complete errors the result has to stay identical down to the spacing, since someone may be matching on the text. When both parts are present the method returns type, " : " and detail exactly as before, without trimming either. The client throws this exception with fixed codes such as order_status_failed and a sentence as the detail, and those messages come out the same. Its internal_server_error case passes another error's Message as the detail; if that happens to be empty, the message is now just the code.

One neighbouring case I leave alone is a null Error reference. The constructor reads error.type straight away, so a null there fails before any message is composed, and it would keep failing the same way. Whether that can happen depends on how the client parses a failed response, which still has to be checked there; hiding it in the exception would mask a parsing problem. The signatures do not change either, so every existing throw compiles as it stands.

A test should pin down the four combinations through the string constructor: both parts, type only, detail only, and neither. Null, an empty string and a string of spaces should behave alike as the absent part. It should also assert that Type and Detail return the original arguments in each case, and that a complete pair such as "a" and "b" still yields "a : b". One incomplete case through the Error constructor is enough to show that both routes agree. The constructors are internal, so the tests need access to the assembly's internals.

@@ -70,27 +70,57 @@
     public class AcmeException : Exception
     {
         /// <summary>
-        /// the error type code
+        /// the error type code, exactly as it was received.
+        /// Null or blank when the error came without a type
         /// </summary>
         [JsonProperty(Name = "type")]
         public string Type { get; }
 
         /// <summary>
-        /// the error details
+        /// the error details, exactly as they were received.
+        /// Null or blank when the error came without a detail
         /// </summary>
         [JsonProperty(Name = "detail")]
         public string Detail { get; }                
 
-        internal AcmeException(Error error) : base(error.type + " : " + error.detail)
+        internal AcmeException(Error error) : base(BuildMessage(error.type, error.detail))
         {            
             Type = error.type;
             Detail = error.detail;
         }
 
-        internal AcmeException(string type, string detail) : base(type+" : "+detail)
+        internal AcmeException(string type, string detail) : base(BuildMessage(type, detail))
         {
             Type = type;
             Detail = detail;
         }
+
+        /// <summary>
+        /// Builds the exception message from the parts that are present.
+        /// An Acme error may come without its type, its detail or both,
+        /// and a missing part must not leave a stray separator behind
+        /// </summary>
+        private static string BuildMessage(string type, string detail)
+        {
+            bool hasType = !string.IsNullOrWhiteSpace(type);
+            bool hasDetail = !string.IsNullOrWhiteSpace(detail);
+
+            if (hasType && hasDetail)
+            {
+                return type + " : " + detail;
+            }
+
+            if (hasType)
+            {
+                return type;
+            }
+
+            if (hasDetail)
+            {
+                return detail;
+            }
+
+            return "Acme error without type or detail";
+        }
     }
 }
